When 50 or more D_WeaselMummy1 units are already on the field, the summoner still plays its summons animation, makes nothing, and then waits out the full seven-second cooldown. The player sees an empty cast, and the unit loses both an attack and its summon. At the limit it should attack normally and keep the summon ready, so that it casts at its next attack once there is room. A cast that finds the field filled up before it finishes should not cost the cooldown either. Designers should also be able to set the limit in the inspector, with 50 as the default.

The summon limit is enforced too late. AttackSet looks only at m_SummonCheck, so a ready summon always means the summons animation and a fresh SummonCoolTimeC. The number of D_WeaselMummy1 units is first counted inside SummonActiveC, a second after the animation starts. If that count is 50 or more, MakeMummy is skipped and nothing else happens. The existing comment in AttackSet even says that the cooldown runs whether or not a mummy is actually made.

Take a field with exactly 50 mummies and m_SummonCheck true. Under the present lines the unit plays summons, the count gives 50, the test against 50 fails, and no mummy appears. The cooldown is already running, so the next chance comes seven seconds after the animation was requested, even if several mummies die in the meantime. With the new lines the same call to AttackSet plays the attack animation and leaves m_SummonCheck true. If one mummy then dies and the count is 49, the next AttackSet summons.

The count therefore has to inform the choice of animation. I move it into a small method, IsMummyFull, that AttackSet and SummonActiveC both ask, so the two checks cannot drift apart. It walks the same enemy list and counts the same kind, whichever unit made each mummy. It returns true from the limit upwards, which is the exact opposite of the present below-50 test, so 49 still allows one more.

The less obvious part is StartEvent. It currently infers which animation has started from m_SummonCheck alone, which works only while a ready summon always produces the summons animation. Once the unit can play a plain attack with the summon still ready, that inference breaks: the start of the attack animation would be taken for a cast, and the unit would run SummonActiveC under the wrong animation instead of scheduling a hit. So I need a separate record of what AttackSet actually chose, and that is m_SummonCast.

Order matters for that record. StartEvent is driven by the animation's Start event, which probably fires from within SetAnimation itself, so m_SummonCast has to be assigned before SetAnimation is called. StartEvent copies the value and clears it straight away, so one choice accounts for one start. AttackSet assigns it afresh every time, so a pooled unit coming back into play carries no stale choice into its first attack, and the spawn code needs no additional reset.

I considered clearing m_SummonCheck when the field is full and letting the cooldown run, which would spare the extra field. That would fix the empty animation but still throw away the summon for seven seconds, which is half of the complaint. I also considered starting the cooldown only after MakeMummy succeeds. That is riskier: a cast can be cancelled during its first second by another AttackSet, and with the flag already cleared and no cooldown pending, nothing would make the summon ready again until the unit's next spawn. Starting the cooldown where it starts now keeps that case working.

One gap remains after the early check. With 49 mummies and two summoners casting at nearly the same moment, both pass AttackSet, the first one fills the field, and the second finds 50 when its second is up. SummonActiveC therefore keeps its own check. When it fails, it kills _corFreeFunc and sets m_SummonCheck back to true. Killing the handle is tidier than leaving it, because an old cooldown could otherwise end in the middle of a later one and make a summon ready too early.

For the limit itself I add m_SummonMax as a serialized field beside m_AtkDelay, initialised to 50. Unity keeps a field initialiser when the saved prefab has no value for it, so the existing prefab should go on using 50. The pool table ties Pool_D_WeaselSummoner to this class by name, and neither the class name nor any public member changes. A limit of 0 simply gives a unit that only attacks, since a count of 0 already reaches it.

A few comments would become false and have to follow. The file overview ties the summon to m_SummonCheck alone, the spawn code promises that the first attack is a summon, and the summaries of AttackSet and StartEvent describe the old decision. The cooldown remark needs to mention the cast that gives its cooldown back.

A test should pin the boundary and the two moments of checking. With 49 mummies a ready unit casts and one mummy is made; with 50 it plays attack, schedules a hit when it has a target, and still has its summon ready. With 49 at the start of the cast and 50 a second later, no mummy is made and the next AttackSet with room casts without waiting for the cooldown. An ordinary successful cast should still be followed by the seven-second wait.

@@ -2,8 +2,9 @@
  * Drives a pooled enemy that appears after a random delay, walks horizontally toward x = 0, and
  * alternates between summoning D_WeaselMummy1 units and plain attacks. ShowEventC readies the
  * unit, subscribes StartEvent and CompleteEvent once to the Spine animation's Start and Complete
- * events, and starts walking. When AttackSet runs with m_SummonCheck set, it plays the summons
- * animation and starts a seven-second cooldown. StartEvent then clears the flag and runs
+ * events, and starts walking. When AttackSet runs with m_SummonCheck set and fewer mummies than
+ * m_SummonMax, it plays the summons animation and starts a seven-second cooldown; at the limit it
+ * attacks and keeps the summon ready. When a summons animation starts, StartEvent clears the flag and runs
  * SummonActiveC, and until the cooldown sets the flag again, each attack animation schedules a hit
  * through AttackCheckC. Animation completion calls RangeOutAlarm to choose the next attack or a
  * return to walking, while stun, damage and death kill the shared coroutine handles.
@@ -18,12 +19,22 @@
     [Header("-----------STAT----------")]
     [SerializeField]
     float m_AtkDelay;
-
-    /// <summary>
-    /// True when the next attack should be a summon. It is set on each spawn and by
-    /// SummonCoolTimeC, and cleared by StartEvent when the summons animation starts.
+    /// <summary>
+    /// Number of D_WeaselMummy1 units on the field at which this unit stops summoning.
+    /// </summary>
+    [SerializeField]
+    int m_SummonMax = 50;
+
+    /// <summary>
+    /// True when a summon is ready. It is set on each spawn, by SummonCoolTimeC and by a cast that
+    /// found the field full, and cleared by StartEvent when the summons animation starts.
     /// </summary>
     bool m_SummonCheck;
+
+    /// <summary>
+    /// True when AttackSet chose the summons animation and its start has not been handled yet.
+    /// </summary>
+    bool m_SummonCast;
 
     public override void ShowEvent(float time)
     {
@@ -60,7 +71,8 @@
         m_Wall = null;
         m_Enemy = null;
 
-        // Each spawn starts with a summon ready, so the first attack is a summon.
+        // Each spawn starts with a summon ready, so the first attack is a summon unless the field
+        // is already full of mummies.
         m_SummonCheck = true;
 
         m_HealEffect.transform.localPosition = new Vector3(0, 1.2f, -1.6f);
@@ -218,8 +230,8 @@
 
     /// <summary>
     /// Ignored while dead or pushed. Cancels pending hits and moves and faces the first set target
-    /// in the order enemy, wall, building; m_SummonCheck then decides whether the non-looping
-    /// animation is a summon or a plain attack.
+    /// in the order enemy, wall, building. The non-looping animation is a summon when one is ready
+    /// and the field has room for a mummy, and a plain attack otherwise.
     /// </summary>
     public override void AttackSet()
     {
@@ -245,14 +257,18 @@
 
             m_State = UnitState.Attack;
 
-            if (!m_SummonCheck)
+            // Decided before SetAnimation, because StartEvent reads it when the animation starts.
+            m_SummonCast = m_SummonCheck && !IsMummyFull();
+
+            if (!m_SummonCast)
             {
                 m_SpineAni.AnimationState.SetAnimation(0, Defines.attack, false);
             }
             else
             {
                 // The cooldown starts here, so the next summon becomes possible seven seconds
-                // after this animation is requested, whether or not a mummy is actually made.
+                // after this animation is requested, even if the cast is cancelled. Only a cast
+                // that finds the field full gives the cooldown back.
                 m_SpineAni.AnimationState.SetAnimation(0, Defines.summons, false);
                 _corFreeFunc = Timing.RunCoroutine(SummonCoolTimeC());
             }
@@ -277,8 +293,27 @@
 
         GameMgr.Instance._SfxMgr.PlaySfx((int)SfxEffect.D_WeaselSummoner_Summon);
 
-        // Counts every D_WeaselMummy1 in the wave's enemy list, whichever unit made it; 49 still
-        // allows one more, while 50 or more blocks the summon.
+        if (!IsMummyFull())
+        {
+            GameMgr.Instance._WaveMgr.MakeMummy(UnitKind.D_WeaselMummy1, this);
+        }
+        else
+        {
+            // The field filled up during the cast, so the cooldown is dropped and the summon stays
+            // ready.
+            Timing.KillCoroutines(_corFreeFunc);
+            m_SummonCheck = true;
+        }
+
+        m_State = UnitState.Attack;
+    }
+
+    /// <summary>
+    /// Counts every D_WeaselMummy1 in the wave's enemy list, whichever unit made it; with
+    /// m_SummonMax 50, 49 still allows one more, while 50 or more blocks the summon.
+    /// </summary>
+    bool IsMummyFull()
+    {
         int z_num = 0;
 
         for (int a = 0; a < GameMgr.Instance._WaveMgr.List_Enemy.Count; a++)
@@ -289,10 +324,7 @@
             }
         }
 
-        if (z_num < 50)
-            GameMgr.Instance._WaveMgr.MakeMummy(UnitKind.D_WeaselMummy1, this);
-
-        m_State = UnitState.Attack;
+        return z_num >= m_SummonMax;
     }
 
     /// <summary>
@@ -401,15 +433,18 @@
     }
 
     /// <summary>
-    /// Acts only in Attack, at the start of any animation. While a summon is ready, this start
-    /// belongs to the summons animation, so the flag is cleared and SummonActiveC runs. Otherwise a
-    /// hit is scheduled, or the unit walks if no target is left.
+    /// Acts only in Attack, at the start of any animation. If AttackSet chose a summon, this start
+    /// belongs to the summons animation, so m_SummonCheck is cleared and SummonActiveC runs.
+    /// Otherwise a hit is scheduled, or the unit walks if no target is left.
     /// </summary>
     public void StartEvent()
     {
         if (m_State == UnitState.Attack)
         {
-            if (!m_SummonCheck)
+            bool summonCast = m_SummonCast;
+            m_SummonCast = false;
+
+            if (!summonCast)
             {
                 if (m_Enemy != null || m_Wall != null || m_Building != null)
                 {
